The hero grade config loader treats blank cells differently from empty ones. An id cell or list cell holding only spaces, a list entry like the middle one in "4, ,6", or a whitespace-only line such as a stray "\r" from CRLF line endings makes the load throw. One such cell then stops the whole table: the exception is logged, the rows already read stay in the lists, and the config system is never told that loading finished. A blank cell, entry or line should count exactly as an empty one does today. Genuinely malformed numbers should still fail.

The loader splits the decrypted text into lines, each line into columns, and four of the columns again into comma-separated entries. For each list it first asks whether the raw column equals string.Empty. If it does, the list is zero-length. Otherwise it splits the column and walks the entries, skipping any entry that equals string.Empty so that slot stays 0. The conversion itself, Convert.ToInt32 or Convert.ToSingle, works on subStrs[i].Trim(). The id does the same thing: it tests strs[0] against string.Empty and only trims in the other branch.

So the test for empty and the value actually converted disagree. A cell of " " is not string.Empty, so it goes down the conversion path, is trimmed to "", and Convert.ToInt32("") throws a FormatException. The existing comment promises that "4,,6" gives [4, 0, 6], but "4, ,6" throws. A list column that holds only a space is even worse: it splits into a single " " entry and throws, where an empty column would have given a zero-length array.

The cost of that throw is the whole table. Everything runs inside one try, so the catch logs the exception and returns. ConfFact.OnConfLoaded is never reached, and arr and dic keep only the rows before the bad one. A stray space typed into a spreadsheet cell is all it takes.

The line check has the same gap. It skips a line only when line.Length is 0, so a trailing "\r" or a line of spaces is handed to DesUtil.Decrypt. That probably either throws or yields something that does not have six columns, and then the strs[1] to strs[5] accesses throw. Either way it ends in the same catch.

The fix is to decide emptiness on the trimmed text everywhere the loader already trims for conversion. A line counts as blank when line.Trim().Length is 0. The id is trimmed once into a local, which is tested against string.Empty and then converted. Each list column is tested with strs[N].Trim() == string.Empty. Inside each loop the entry is trimmed once into a local that serves both the skip test and the conversion. Values that convert today are untouched: a non-blank entry was already trimmed before conversion, so " 4" still becomes 4. For any input that loads today, the results are identical.

I consider two alternatives and reject both. The first is a try/catch around each row so that one bad row is skipped instead of ending the load. That also hides real mistakes like "4,x", and it would quietly drop a grade that HeroProp later looks up through dic[...] and expects to find. The second is to trim each whole column before splitting. That would handle "   " but not "4, ,6", so the per-entry test still has to trim. I leave desc alone, because it is free text and trimming it would change stored descriptions. I also leave the skip-flag check on the last column unchanged, because trimming it would change which rows are kept, and that is a different question.

Two examples. Column 2 of "4, ,6" currently splits into "4", " " and "6". The middle entry is not string.Empty, so Convert.ToInt32("") throws and the load aborts. With the fix, the middle entry trims to "" and is skipped, so propIDs is [4, 0, 6], the same result "4,,6" gives. A skillIDs column of " " currently produces a one-element subStrs and throws. With the fix, strs[5].Trim() is empty and skillIDs has length zero, so the HeroProp loop over conf.skillIDs simply finds nothing. Likewise, an id cell of " " becomes 0, exactly as an empty id cell does now, instead of throwing.

Some edge cases remain. A blank id that now maps to 0 can collide with another 0 id, and dic.Add then throws as it does for any repeated id. That matches the behaviour of empty ids today, and I leave it alone. Pairing of propIDs and propValues is also untouched. HeroProp indexes propValues by the propIDs index, so a blank propValues column next to a non-empty propIDs column now loads and gives lengths that differ. Today the same file would not load at all, and the length rule is already stated in the field comment as depending on the file. A real number error such as "4,x" or "1.5.2" still throws a FormatException and ends the load through the catch, which is what I want.

Two comments need updating. The note on the propIDs split gains the blank case. The propValues note that "An empty entry stays 0" now covers blank entries too. I add a short remark on the line check, so the trim there does not look accidental. The entry local is declared inside each loop body, so every loop gets its own scope and there is no name clash. The id local lives in the row loop body.

A test should feed OnLoaded rows with "4, ,6", a whitespace-only list column, a whitespace-only id and a trailing "\r" line. It should check the resulting arrays and that OnConfLoaded is called. One more row, with "4,x", should check that it still ends the load.

@@ -61,7 +61,8 @@
 			for (int k = 0; k < lines.Length; k++)
 			{
 				line = lines[k];
-				if (line.Length <= 0)
+				// A line of only whitespace, such as a "\r" left by CRLF line ends, counts as empty.
+				if (line.Trim().Length <= 0)
 					continue;
 
 				strs = DesUtil.Decrypt(line).Split(new char[]{','});
@@ -79,10 +80,12 @@
 				}
 
 				HeroGradeConfig data = new HeroGradeConfig();
-				data.id = Convert.ToInt32(strs[0] == string.Empty ? "0" : strs[0].Trim());
+				string idStr = strs[0].Trim();
+				data.id = Convert.ToInt32(idStr == string.Empty ? "0" : idStr);
 				data.desc = strs[1];
-				// An empty column gives a zero-length array, and "4,,6" gives [4, 0, 6].
-				if (strs[2] == string.Empty)
+				// An empty or blank column gives a zero-length array, and "4,,6" or "4, ,6" gives
+				// [4, 0, 6].
+				if (strs[2].Trim() == string.Empty)
 					subStrs = new string[0];
 				else
 					subStrs = strs[2].Split(new char[]{','});
@@ -90,27 +93,29 @@
 				data.propIDs = new int[subStrs.Length];
 				for (int i = 0; i < subStrs.Length; i++)
 				{
-					if (subStrs[i] == string.Empty)
+					string sub = subStrs[i].Trim();
+					if (sub == string.Empty)
 						continue;
 					
-					data.propIDs[i] = Convert.ToInt32(subStrs[i].Trim());
+					data.propIDs[i] = Convert.ToInt32(sub);
 				}
-				if (strs[3] == string.Empty)
+				if (strs[3].Trim() == string.Empty)
 					subStrs = new string[0];
 				else
 					subStrs = strs[3].Split(new char[]{','});
 
 				// Read with the invariant decimal point, whatever the device's culture. An empty
-				// entry stays 0.
+				// or blank entry stays 0.
 				data.propValues = new float[subStrs.Length];
 				for (int i = 0; i < subStrs.Length; i++)
 				{
-					if (subStrs[i] == string.Empty)
+					string sub = subStrs[i].Trim();
+					if (sub == string.Empty)
 						continue;
 					
-					data.propValues[i] = Convert.ToSingle(subStrs[i].Trim(), CultureInfo.InvariantCulture);
+					data.propValues[i] = Convert.ToSingle(sub, CultureInfo.InvariantCulture);
 				}
-				if (strs[4] == string.Empty)
+				if (strs[4].Trim() == string.Empty)
 					subStrs = new string[0];
 				else
 					subStrs = strs[4].Split(new char[]{','});
@@ -118,12 +123,13 @@
 				data.equipIDs = new int[subStrs.Length];
 				for (int i = 0; i < subStrs.Length; i++)
 				{
-					if (subStrs[i] == string.Empty)
+					string sub = subStrs[i].Trim();
+					if (sub == string.Empty)
 						continue;
 					
-					data.equipIDs[i] = Convert.ToInt32(subStrs[i].Trim());
+					data.equipIDs[i] = Convert.ToInt32(sub);
 				}
-				if (strs[5] == string.Empty)
+				if (strs[5].Trim() == string.Empty)
 					subStrs = new string[0];
 				else
 					subStrs = strs[5].Split(new char[]{','});
@@ -131,10 +137,11 @@
 				data.skillIDs = new int[subStrs.Length];
 				for (int i = 0; i < subStrs.Length; i++)
 				{
-					if (subStrs[i] == string.Empty)
+					string sub = subStrs[i].Trim();
+					if (sub == string.Empty)
 						continue;
 					
-					data.skillIDs[i] = Convert.ToInt32(subStrs[i].Trim());
+					data.skillIDs[i] = Convert.ToInt32(sub);
 				}
 				// A repeated id throws and ends the load through the catch, without OnConfLoaded.
 				dic.Add(data.id, data);
